A single derivative can only be downloaded into a stream that the caller supplies, although the downloader is described as serving both local disk and streams. Anyone who wants one derivative on disk has to create the folder, open the file and clean up after a failed download. Let callers give a file path instead: missing folders are created, an existing file is replaced, and a failed or cancelled download leaves no truncated file there. Existing implementers and callers must keep working unchanged.

The interface comment promises a download "to local disk or stream", but for a single derivative only half of that holds. DownloadDerivative takes a Stream destination and nothing else, so a caller who wants one file on disk must write the file handling around it. That code is easy to get slightly wrong: opening the target directly means an interrupted download leaves a truncated file under the final name, where it looks like a finished one.

The obvious place for a path-based variant is a new interface member, but that would break every class that implements IManifestDownloader. ManifestDownloader implements it, and other implementations, such as test doubles, may exist. A default interface body would avoid that only on newer target frameworks, and I would have to check which ones this library supports. An extension method on the interface has neither problem: it is written purely in terms of the existing DownloadDerivative, so every implementation gets it for free. I call it DownloadDerivativeToFile rather than overloading the existing name, so a call site says plainly that the string is a file path, whereas the string destination of Download is a directory.

The method creates the parent directory when the path has one, writes into a temporary sibling file, and only after the stream is closed puts that file in place of the target. Using a sibling keeps the final move within the same directory. A random suffix from Path.GetRandomFileName keeps two downloads aimed at the same target from writing into one temporary file. I delete the old target and then move, since the File.Move overload that overwrites is missing on older frameworks. The cost is a very short moment without a file at the target, and if the move itself fails in that moment, the previous copy is lost. I accept that.

Take the path "out/model/0.svf" with "out/model" missing. Today the string cannot be passed at all, and a caller who uses File.Create on it gets a DirectoryNotFoundException. With the new method the folder is created and the derivative ends up at that path. For a bare "0.svf", Path.GetDirectoryName returns an empty string, so directory creation is skipped and the file goes to the working directory.

Now suppose the transfer throws halfway while an older "0.svf" exists. A caller streaming straight into the target has already truncated the old copy. With the new method the temporary file is deleted, the old one is untouched and the same exception reaches the caller. Cancellation takes the same route if it surfaces as an exception from DownloadDerivative, which is probably how implementations behave. An implementation that swallowed errors and returned normally would defeat this, so the existing contract, that the task completes when the derivative has been written, matters here.

Tests can use a fake IManifestDownloader that writes known bytes or throws after a few. They should pin down that a missing folder is created, a bare file name works, an existing file is replaced on success and preserved on failure, and no extra file remains in the directory either way. They should also check that properties and the cancellation token reach DownloadDerivative. The comments on the interface should point to the new method, because it will not appear among the interface's own members.

@@ -8,6 +8,7 @@
 namespace Autodesk.Forge.Model.Derivative.Client {
     /// <summary>
     /// An interface for a class that is in charge of downloading a translated file to local disk or stream.
+    /// Helpers that work with any implementation are in <see cref="ManifestDownloaderExtensions"/>.
     /// </summary>
     public interface IManifestDownloader {
         /// <summary>
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// Downloads a single derivative, without downloading the manifest, to a destination stream.
+        /// Use <see cref="ManifestDownloaderExtensions.DownloadDerivativeToFile"/> to write to a file on disk instead.
         /// </summary>
         /// <param name="urn">The urn of the original model.</param>
         /// <param name="derivativeUrn">The URN of the individual derivative.</param>
@@ -47,4 +49,40 @@
         /// <returns>A task that completes when the derivative has been written.</returns>
         Task DownloadDerivative(Urn urn, Urn derivativeUrn, Stream destination, IDictionary<string, object> properties = null, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IManifestDownloader"/>.
+    /// </summary>
+    public static class ManifestDownloaderExtensions {
+        /// <summary>
+        /// Downloads a single derivative, without downloading the manifest, to a file on disk.
+        /// Missing directories are created. An existing file is replaced only once the download has completed.
+        /// </summary>
+        /// <param name="downloader">The downloader to use.</param>
+        /// <param name="urn">The urn of the original model.</param>
+        /// <param name="derivativeUrn">The URN of the individual derivative.</param>
+        /// <param name="destinationPath">The path of the file to write, including its name.</param>
+        /// <param name="properties">See GetFormats for info on properties.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>A task that completes when the file is in place.</returns>
+        public static async Task DownloadDerivativeToFile(this IManifestDownloader downloader, Urn urn, Urn derivativeUrn, string destinationPath, IDictionary<string, object> properties = null, CancellationToken cancellationToken = default(CancellationToken)) {
+            var directory = Path.GetDirectoryName(destinationPath);
+            if (!string.IsNullOrEmpty(directory)) {
+                Directory.CreateDirectory(directory);
+            }
+
+            var temporaryPath = destinationPath + "." + Path.GetRandomFileName();
+            try {
+                using (var file = File.Create(temporaryPath)) {
+                    await downloader.DownloadDerivative(urn, derivativeUrn, file, properties, cancellationToken).ConfigureAwait(false);
+                }
+
+                File.Delete(destinationPath);
+                File.Move(temporaryPath, destinationPath);
+            } catch {
+                File.Delete(temporaryPath);
+                throw;
+            }
+        }
+    }
 }
